Each fruit lesson's store is built with three places, whatever the lesson. The tomato's board fruit is cut into three pieces, but the pineapple's is cut into six, so its store gets only half the places it needs. This happens because each lesson's details (object name, position, shelf fruit, board fruit, piece name and piece count) are written out separately in the prefab registration and in the scene building, and the store never learns the piece count. Each lesson should be described once, and its store should have one place per piece, spread within the store's width.

Today a lesson is made in two phases. In the registration phase, the shelf fruit and board fruit prefabs are made with literal names. That is where the piece counts live: 3 for the tomato and 6 for the pineapple, passed straight to BoardFruit. In the building phase, BuildPrep creates Pre_Tomato at x -1.0 and Pre_Pineapple at x -2.2 and hands each to Prep<T> with only a shelf fruit name. Prep then builds the store with `new Transform[3]` and places at `0.1f * i - 0.1f`. The store cannot know how many pieces its lesson's fruit falls into, because nothing passes that number to it.

The result is uneven. The tomato's store has places at -0.1, 0 and 0.1, one for each of its three pieces. The pineapple's store has the same three places for the six pieces its board fruit holds. fruit_store takes the places through its spawn_trans field. It probably puts one stored piece on each place, so half a pineapple has nowhere to go. The underlying cause is that the facts of a lesson are spread across two methods as loose literals, and the count only reaches one of them.

I want each lesson written down once. A small nested PrepLesson class will hold the lesson's root object name, its x on the counter, its shelf fruit name, the name of the shelf prefab, the board fruit name, the piece name and the piece count. Two static readonly instances, TomatoLesson and PineappleLesson, carry today's values. The comment about the capital P moves next to the pineapple's entry, because the entry is now where the two shelf names differ: the scene fruit is "pineapple_on_shelf" and the prefab is "Pineapple_on_shelf". Registration then builds its prefab paths as "Thema/" plus those names, so the strings stay exactly what they are now. BoardFruit takes the lesson and reads the board name, piece name and count from it, so the rows of pieces on the board do not move. For the tomato that is -0.1, 0 and 0.1. For the pineapple it is -0.25 to 0.25 in steps of 0.1.

I could have passed a bare count into Prep and left everything else alone. That would fix the store, but the 3 and 6 would still be written in one method and relied on in another, which is how this went wrong in the first place. I also considered a loop over a lesson table in BuildPrep. The two lessons are not symmetric, though. Pre_Tomato has to exist before the shared knife and board_trigger are hung under it, and board_trigger needs the two shelf spawns under separate field names. Each lesson also needs its own manager, fruit and piece types as generic arguments. So the calls stay explicit, and only the data moves into the lesson objects.

Inside Prep, the store's width of 0.3 becomes a local constant used for both the box and the spacing. The pitch is the width divided by the number of places, and the places are centred on the store. For the tomato this gives a pitch of 0.1 and places at -0.1, 0 and 0.1, the same as now. For the pineapple it gives a pitch of 0.05 and places at -0.125, -0.075, -0.025, 0.025, 0.075 and 0.125. All of them lie inside the box's half-width of 0.15. I did not reuse the board's fixed 0.1 spacing, because six places at that pitch would reach ±0.25 and sit outside the store.

The place names continue to be "spawn" plus the index. The pineapple's store therefore gains spawn3 to spawn5, and the first three keep their names. The store box, the Shelf_Effect position, the shelf_spawn transform Prep returns, the manager's objTEvent array and the knife wiring are all unchanged. The only visible difference is the pineapple store's three extra places.

The nested class is private to Kitchen, and so are Prep and BoardFruit, which take it. No outside caller is affected. Assets still calls Kitchen.Register, and the partial RegisterPrep and BuildPrep keep their signatures. The static readonly fields hold only literals and depend on no other part of Kitchen. They are ready whenever registration runs, whichever partial file is initialised first. The lambdas given to Prefab now capture the lesson fields instead of literals, and they produce the same names.

The header comment at the top says what each lesson has. I will add that the store has a place for every piece and that each lesson is described once. The doc comment on Prep will mention the even spread.

A test should build the kitchen and check a few things. Pre_Tomato's store should have three spawn children at about -0.1, 0 and 0.1. Pre_Pineapple's store should have six, all within ±0.15 of the store's centre. The Thema prefab paths, including the capital P, should be unchanged. Each board fruit's objChild array should still hold three pieces for the tomato and six for the pineapple.

@@ -1,7 +1,8 @@
 // The fruit preparation lessons' part of the kitchen: Pre_Tomato (theme 0) and Pre_Pineapple
-// (theme 1), on the counter's left. Each has its shelf fruit, its store (fruit_store) and, over
-// the store, the Shelf_Effect its cut pieces point at (found by path, so shown until a piece is
-// stored); they share the knife and the cutting board (board_trigger knows both fruits, and the
+// (theme 1), on the counter's left, each described once by its PrepLesson. Each has its shelf
+// fruit, its store (fruit_store) with a place for every piece its board fruit is cut into and,
+// over the store, the Shelf_Effect its cut pieces point at (found by path, so shown until a piece
+// is stored); they share the knife and the cutting board (board_trigger knows both fruits, and the
 // managers find it by name), kept under Pre_Tomato.
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -11,36 +12,60 @@
 {
     public static partial class Kitchen
     {
+        /// <summary>
+        /// What makes one fruit lesson: its object and where it stands on the counter, its shelf fruit (and the
+        /// prefab that fruit is made from), its fruit on the board and the pieces, and how many, a cut gives.
+        /// </summary>
+        sealed class PrepLesson
+        {
+            public readonly string Root, Shelf, ShelfPrefab, Board, Piece;
+            public readonly float X;
+            public readonly int Pieces;
+
+            public PrepLesson(string root, float x, string shelf, string shelfPrefab, string board, string piece, int pieces)
+            {
+                Root = root; X = x; Shelf = shelf; ShelfPrefab = shelfPrefab; Board = board; Piece = piece; Pieces = pieces;
+            }
+        }
+
+        static readonly PrepLesson TomatoLesson = new PrepLesson("Pre_Tomato", -1.0f, "tomato_on_shelf", "tomato_on_shelf", "tomato_on_board", "tomato_cut", 3);
+        // Unity names a prefab after its file, so the shelf pineapple made from it has a capital P.
+        static readonly PrepLesson PineappleLesson = new PrepLesson("Pre_Pineapple", -2.2f, "pineapple_on_shelf", "Pineapple_on_shelf", "pineapple_on_board", "pineapple_cut", 6);
+
         static partial void RegisterPrep()
         {
             GameObject cutEffect = Engine.BuildAsset(() => Obj("knife_effect", null));
-            Prefab("Thema/tomato_on_shelf", () => Fruit<TouchEvent>("tomato_on_shelf", null, 0, 0, 0));
-            // Unity names a prefab after its file, so the shelf pineapple made from it has a capital P.
-            Prefab("Thema/Pineapple_on_shelf", () => Fruit<TouchEvent>("Pineapple_on_shelf", null, 0, 0, 0));
-            Prefab("Thema/tomato_on_board", () => BoardFruit<Tomato, cutted_tomato>("tomato_on_board", "tomato_cut", 3, cutEffect));
-            Prefab("Thema/pineapple_on_board", () => BoardFruit<Pineapple, cutted_pineapples>("pineapple_on_board", "pineapple_cut", 6, cutEffect));
+            Prefab("Thema/" + TomatoLesson.ShelfPrefab, () => Fruit<TouchEvent>(TomatoLesson.ShelfPrefab, null, 0, 0, 0));
+            Prefab("Thema/" + PineappleLesson.ShelfPrefab, () => Fruit<TouchEvent>(PineappleLesson.ShelfPrefab, null, 0, 0, 0));
+            Prefab("Thema/" + TomatoLesson.Board, () => BoardFruit<Tomato, cutted_tomato>(TomatoLesson, cutEffect));
+            Prefab("Thema/" + PineappleLesson.Board, () => BoardFruit<Pineapple, cutted_pineapples>(PineappleLesson, cutEffect));
         }
 
         static partial void BuildPrep(GameObject cook)
         {
-            GameObject tomato = Obj("Pre_Tomato", cook, -1.0f, 1, 5.5f);
+            GameObject tomato = Obj(TomatoLesson.Root, cook, TomatoLesson.X, 1, 5.5f);
             ThrowObject cutter = Tool<TouchEvent>("knife", tomato, 0.5f, 0, 0);
             GameObject board = Obj("board_trigger", tomato, 0, 0, -0.3f).Box(0.3f, 0.1f, 0.3f, true);
             Transform onBoard = Obj("board_spawn", board, 0, 0.05f, 0).transform;
             board.AddComponent<board_trigger>().Set("board_spawn_trans_t", onBoard).Set("board_spawn_trans_p", onBoard)
-                .Set("shelf_spawn_trans_t", Prep<TomatoManager>(tomato, "tomato_on_shelf", cutter))
-                .Set("shelf_spawn_trans_p", Prep<PineappleManager>(Obj("Pre_Pineapple", cook, -2.2f, 1, 5.5f), "pineapple_on_shelf", cutter));
+                .Set("shelf_spawn_trans_t", Prep<TomatoManager>(tomato, TomatoLesson, cutter))
+                .Set("shelf_spawn_trans_p", Prep<PineappleManager>(Obj(PineappleLesson.Root, cook, PineappleLesson.X, 1, 5.5f), PineappleLesson, cutter));
         }
 
-        /// <summary>A lesson's manager with its shelf fruit and store; returns where a new shelf fruit goes.</summary>
-        static Transform Prep<T>(GameObject prep, string fruit, ThrowObject knife) where T : ThemaMgr
+        /// <summary>
+        /// A lesson's manager with its shelf fruit and store, the store with a place for each piece the lesson's
+        /// fruit is cut into, spread evenly over its width; returns where a new shelf fruit goes.
+        /// </summary>
+        static Transform Prep<T>(GameObject prep, PrepLesson lesson, ThrowObject knife) where T : ThemaMgr
         {
             T manager = prep.AddComponent<T>().Set("knife", knife);
-            manager.objTEvent = new ThrowObject[] { null, Fruit<TouchEvent>(fruit, prep, -0.3f, 0.2f, 0.4f).GetComponent<ThrowObject>(), knife };
-            GameObject store = Obj("store", prep, 0.3f, 0, 0.4f).Box(0.3f, 0.2f, 0.2f, true);
+            manager.objTEvent = new ThrowObject[] { null, Fruit<TouchEvent>(lesson.Shelf, prep, -0.3f, 0.2f, 0.4f).GetComponent<ThrowObject>(), knife };
+            const float storeWidth = 0.3f;
+            GameObject store = Obj("store", prep, 0.3f, 0, 0.4f).Box(storeWidth, 0.2f, 0.2f, true);
             Obj("Shelf_Effect", prep, 0.3f, 0.1f, 0.4f);
-            Transform[] places = new Transform[3];
-            for (int i = 0; i < places.Length; i++) places[i] = Obj("spawn" + i, store, 0.1f * i - 0.1f).transform;
+            Transform[] places = new Transform[lesson.Pieces];
+            float pitch = storeWidth / places.Length;
+            for (int i = 0; i < places.Length; i++) places[i] = Obj("spawn" + i, store, pitch * i - pitch * (places.Length - 1) / 2).transform;
             store.AddComponent<fruit_store>().Set("manager", manager).Set("spawn_trans", places);
             return Obj("shelf_spawn", prep, -0.3f, 0.2f, 0.4f).transform;
         }
@@ -58,14 +83,15 @@
         /// The fruit on the board the knife cuts (its box a trigger), with its pieces in a row: kinematic
         /// and out of the hand's reach until a cut frees them (a tomato's unseen until its first cut).
         /// </summary>
-        static GameObject BoardFruit<TFruit, TPiece>(string name, string piece, int count, GameObject cutEffect) where TFruit : ThrowObject where TPiece : ThrowObject
+        static GameObject BoardFruit<TFruit, TPiece>(PrepLesson lesson, GameObject cutEffect) where TFruit : ThrowObject where TPiece : ThrowObject
         {
-            GameObject go = Obj(name, null).Box(0.15f, 0.1f, 0.15f, true).Body(true);
+            int count = lesson.Pieces;
+            GameObject go = Obj(lesson.Board, null).Box(0.15f, 0.1f, 0.15f, true).Body(true);
             go.AddComponent<MeshRenderer>();
             GameObject[] pieces = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
-                pieces[i] = Fruit<TPiece>(piece + i, go, 0.1f * i - 0.05f * (count - 1), 0.05f, 0);
+                pieces[i] = Fruit<TPiece>(lesson.Piece + i, go, 0.1f * i - 0.05f * (count - 1), 0.05f, 0);
                 pieces[i].GetComponent<Rigidbody>().isKinematic = true;
                 pieces[i].GetComponent<Interactable>().enabled = false;
                 pieces[i].AddComponent<MeshRenderer>().enabled = typeof(TFruit) != typeof(Tomato);
